The debug panel keeps only the display names of stat types, levels and achievements. Every button then turns the selected name back into the real thing: it parses the enum name for stats and levels, and it searches the whole achievement list by name. This round trip is roundabout and easy to get wrong. It also picks the wrong achievement whenever two achievements share a name, because the earliest match always wins. The selection should map straight to the value it shows, with the same labels, messages and behaviour otherwise.

Today `Start` fills three `List<string>` fields. For `StatType` and `Globals.Level` it walks `Enum.GetValues` and stores `Enum.GetName` for each value. For achievements it stores `a.Name` from `Achievements.AllAchievements`. Nothing else is kept, so the selection grids hand back an index into a list of strings. The "Add Statistic" and "Switch" buttons recover the value with `Enum.Parse(typeof(...), names[idx])` and a cast. That converts a value into text in `Start` and back into the same value on every click. "Add Achievement" does a linear search instead. It compares each achievement's `Name` with the selected string and breaks on the first hit, as the comment there admits.

The enum round trip gives the right answer, but it hides the intent. A reader has to work out that `Enum.Parse` of a name that just came from `Enum.GetName` is the identity. The achievement search is worse because it is lossy. If the list holds two achievements with the same name at positions 0 and 1, the grid shows both entries. Picking the one at index 1 still calls `Achievements.AddEarned` with the achievement at index 0, so the second can never be earned from this panel. The underlying weakness is that the index is used to look up a name when it could look up the thing itself.

The cleaner idiom is to keep parallel lists. One list holds the values and one holds their display names, both filled in the same loop, so position i in one always matches position i in the other. I keep the names as `List<string>` and keep calling `ToArray()` in `OnGUI`. They stay initialised empty at declaration, so if `OnGUI` ran before `Start` it would still get empty arrays rather than null. I considered computing string arrays once in `Start`, which would save the per-frame `ToArray`. That would leave the arrays null until `Start` runs, and it is a separate concern from this one.

The fields become `statTypes` as `List<StatType>`, `achievements` as `List<Achievement>` and `levels` as `List<Globals.Level>`, next to `statTypeNames`, `achievementNames` and `levelNames`. These are private, and callers only add the component or switch to it, so renaming `statTypes` from a list of names to a list of values affects nothing outside. The buttons then read `statTypes[selectedStatTypeIdx]`, `levels[selectedLevelIdx]` and `achievements[selectedAchievementIdx]` directly. The `Enum.Parse` calls, the casts, the search loop, the nullable local and the duplicate-name comment all go away, since that comment would otherwise be false.

The visible text does not change. The grids show the same strings in the same order, because they come from the same `Enum.GetName` and `a.Name` calls in the same loops. The level message still uses `levelNames[selectedLevelIdx]`, and the consolidate message and the event handlers are untouched. `int.Parse(statValue)` stays as it is, and so does its comment about `FormatException`, because that is a different matter.

For edge cases, consider an enum where two names share one numeric value. `Enum.GetValues` then yields that value twice, and `Enum.GetName` returns the same name for both. The old code parsed that name back to the shared value, and the new code reads that same value from the list, so nothing differs. If `AllAchievements` is empty, the old code never read `achievementNames[0]`, because the search loop had nothing to visit, and it passed null to `AddEarned` when the button was pressed. The new code instead throws an out-of-range exception on `achievements[0]`. The old search could also pass null to `AddEarned` if no name matched. That cannot happen now, because the value list and the name list are filled together.

Here are two examples. Take a level list where the user selects index 2. Before, the code took `levelNames[2]` and parsed it, which gives the third value from `Enum.GetValues`. After, `levels[2]` is that same value, and the message reads "Current Level: " followed by the same name. Now take achievements A at index 0 and B at index 1, both named "Sprinter". Before, selecting index 1 adds A. After, it adds B. That is the behaviour change the task asks for; the empty-list case above also changes.

A test would build the component with an achievement list holding a duplicate name. It would select the second entry, press "Add Achievement", and check that `NewAchievementEarned` fires with that exact instance. It should also check, for every index, that the stat and level buttons submit the value whose name appears at that index in the grid.

@@ -12,8 +12,11 @@
 
 public class DebugScreen : MonoBehaviour 
 {
-	List<string> statTypes = new List<string>();
+	List<StatType> statTypes = new List<StatType>();
+	List<string> statTypeNames = new List<string>();
+	List<Achievement> achievements = new List<Achievement>();
 	List<string> achievementNames = new List<string>();
+	List<Globals.Level> levels = new List<Globals.Level>();
 	List<string> levelNames = new List<string>();
 	string statValue = "1";
 	string debugMessage = "[debug message]";
@@ -24,18 +27,23 @@
 
 	void Start()
 	{
+		// Each value list is filled alongside its name list, so a grid index selects the value
+		// directly without converting the displayed name back.
 		foreach(StatType st in Enum.GetValues(typeof(StatType)))
 		{
-			statTypes.Add(Enum.GetName(typeof(StatType), st));
+			statTypes.Add(st);
+			statTypeNames.Add(Enum.GetName(typeof(StatType), st));
 		}
 
 		foreach(var a in Achievements.AllAchievements)
 		{
+			achievements.Add(a);
 			achievementNames.Add(a.Name);
 		}
 
 		foreach(Globals.Level l in Enum.GetValues(typeof(Globals.Level)))
 		{
+			levels.Add(l);
 			levelNames.Add(Enum.GetName(typeof(Globals.Level), l));
 		}
 
@@ -84,16 +92,15 @@
 		GUILayout.BeginHorizontal("box");
 		
 		// statistic
-		selectedStatTypeIdx = GUILayout.SelectionGrid(selectedStatTypeIdx, statTypes.ToArray(), 1, "toggle");
+		selectedStatTypeIdx = GUILayout.SelectionGrid(selectedStatTypeIdx, statTypeNames.ToArray(), 1, "toggle");
 		
 		GUILayout.BeginVertical();
 		statValue = GUILayout.TextField(statValue, GUILayout.Width(50));
 		if (GUILayout.Button("Add Statistic"))
 		{
-			StatType stat = (StatType)Enum.Parse(typeof(StatType), statTypes[selectedStatTypeIdx]);
 			// int.Parse throws a FormatException if the text field holds anything other than a
 			// whole number.
-			Statistics.SubmitRace(stat, int.Parse(statValue));
+			Statistics.SubmitRace(statTypes[selectedStatTypeIdx], int.Parse(statValue));
 		}
 		
 		if (GUILayout.Button("Consolidate"))
@@ -111,20 +118,7 @@
 		GUILayout.BeginVertical();
 		if (GUILayout.Button("Add Achievement"))
 		{
-			Achievement achievement = null;
-
-			// The first achievement with the selected name is used, so duplicate names resolve to
-			// the earliest one in the list.
-			foreach(var a in Achievements.AllAchievements)
-			{
-				if(a.Name == achievementNames[selectedAchievementIdx])
-				{
-					achievement = a;
-					break;
-				}
-			}
-
-			Achievements.AddEarned(achievement);
+			Achievements.AddEarned(achievements[selectedAchievementIdx]);
 		}
 		GUILayout.EndVertical();
 		
@@ -135,7 +129,7 @@
 		selectedLevelIdx = GUILayout.SelectionGrid(selectedLevelIdx, levelNames.ToArray(), 1, "toggle");
 		if (GUILayout.Button("Switch"))
 		{
-			Globals.CurrentLevel = (Globals.Level)Enum.Parse(typeof(Globals.Level), levelNames[selectedLevelIdx]);
+			Globals.CurrentLevel = levels[selectedLevelIdx];
 			SetDebugMessage("Current Level: " + levelNames[selectedLevelIdx]);
 		}
 		GUILayout.EndVertical();
